The alias maintenance data layer can only fetch the whole medicine list, or the alias list for a given id and mode. A screen that wants the rows matching what the user typed must search the returned table itself. Please let callers ask for either list narrowed to a piece of text. The text should match anywhere in any text column, ignoring case and surrounding blanks, with characters such as % and ' taken literally. Blank text should give the full list. The service's result code must still come back, and the existing lookups must behave as they do now.

Today m_lngGetTableMedicineListForAlias takes nothing but the table, and hands back whatever the service puts there. m_lngGetTableAliasList takes p_strId and p_intBy and forwards them unchanged. Neither has a place for free text, so a user who remembers part of a medicine name or part of an alias gets the same rows as one who typed nothing. Any narrowing has to happen in the caller, against a raw DataTable.

The need is the same for both lists, and this class is where the tables arrive, so I want the narrowing here. The controller already calls both lookups with the signatures they have, and it has to keep getting what it gets. I therefore leave those two methods alone and add two beside them, m_lngFindMedicineForAlias and m_lngFindAlias. Each calls the existing lookup first, so the service selection and the trailing hjalriria argument stay in one place, and then passes the table through a shared private helper, m_dtFilterRows.

The other route would be to send the text to the service. That means a new operation on the service contract and a matching server side, which is far more than this needs and would tie the client to a server release. The cost of my choice is that the full list still travels before it is cut down. That is no worse than today, since the full list is what these lookups fetch anyway, but it does mean this is a convenience for searching and not a saving in traffic.

Inside the helper I considered DataTable.Select with a LIKE expression. It needs column names, which this class does not know, and it gives special meaning to %, *, square brackets and quotes. Medicine names plausibly contain a percent sign, so every key would need escaping. A plain IndexOf with StringComparison.OrdinalIgnoreCase over the columns whose type is string has neither problem. Leaving out the other column types also keeps a typed digit from matching a number or a date that merely happens to contain it. An id held as text does get matched, which seems useful here, though a hidden text column could make a row appear for no obvious reason.

Take a medicine table with two rows named "Glucose 5%" and "Glucose 10%", and no other text in them. The present lookup leaves both rows in the caller's variable whatever the user typed. With the key "5%", m_lngFindMedicineForAlias keeps only the first row, because "10%" does not contain "5%". With " gluc " the blanks are trimmed, case is ignored, and both rows stay.

The edge cases sit mostly in the helper. A null or blank key returns the very table it was given, so the result equals the plain lookup. A null table also comes straight back, because the service may leave one there and the result code is what should tell the caller about it. When there is a key, the helper builds a new table with Clone and ImportRow, so columns keep their names and types, rows keep their order, and a search with no hits gives an empty table that still has its columns. A grid bound to the earlier table object has to be bound again, which is why the table goes back by ref.

I do not interpret the long result. The find methods return it untouched and narrow the table either way, since which values mean failure is for the service and its callers to say. For the alias list, the text applies on top of whatever p_strId and p_intBy select. What each p_intBy mode means is decided by the service, so that still has to be checked there before a screen combines the two.

The comment at the top describes a class that only passes calls along, so it needs a sentence about the narrowing, and the StringComparison name needs the System namespace. A test should pin down the helper's behaviour through the find methods: a literal percent sign, differing case, a blank key, DBNull in a text column, a number column that contains the typed digits, a row matching in two columns that appears only once, and no hits with the columns intact.

@@ -3,7 +3,10 @@
  * as the last argument of each call. Lookups fill a DataTable the caller passes by ref and return
  * the service's long result, while m_blnQueryByIndex returns the service's bool as is. The class
  * keeps no state, so its methods can be called in any order.
+ * The two find methods run the matching lookup and then keep only the rows that contain a given
+ * text. That narrowing is done here on the client, and the service is not told about the text.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 
@@ -34,11 +37,32 @@
             return proxy.m_lngGetTableMedicineListForAlias(ref p_dtMedicineList, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
         }
 
+        /// <summary>
+        /// Medicine list for alias maintenance, narrowed to the rows that contain p_strKey.
+        /// </summary>
+        public long m_lngFindMedicineForAlias(string p_strKey, ref DataTable p_dtMedicineList)
+        {
+            long lngRes = m_lngGetTableMedicineListForAlias(ref p_dtMedicineList);
+            // The service's result is returned as is; only the table is narrowed.
+            p_dtMedicineList = m_dtFilterRows(p_dtMedicineList, p_strKey);
+            return lngRes;
+        }
+
         public long m_lngGetTableAliasList(string p_strId, int p_intBy, ref DataTable p_dtAliasList)
         {
             Inf_clsAlias_SupportedSvc proxy = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsAlias_SupportedSvc>();
             // p_strId and p_intBy are forwarded unchanged, and this method does no checks on them.
             return proxy.m_lngGetTableAliasList(p_strId, p_intBy, ref p_dtAliasList, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+        }
+
+        /// <summary>
+        /// Alias list for p_strId and p_intBy, narrowed to the rows that contain p_strKey.
+        /// </summary>
+        public long m_lngFindAlias(string p_strId, int p_intBy, string p_strKey, ref DataTable p_dtAliasList)
+        {
+            long lngRes = m_lngGetTableAliasList(p_strId, p_intBy, ref p_dtAliasList);
+            p_dtAliasList = m_dtFilterRows(p_dtAliasList, p_strKey);
+            return lngRes;
         }
 
         public long m_lngAddAlias(clsAlias_VO p_objVO)
@@ -69,5 +93,29 @@
             // code.
             return proxy.m_blnQueryByIndex(p_strAId, p_strAName, p_intAFlag, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
         }
+
+        private static DataTable m_dtFilterRows(DataTable p_dtSource, string p_strKey)
+        {
+            // Without a table or a text to look for, the source goes back untouched.
+            if (p_dtSource == null || string.IsNullOrWhiteSpace(p_strKey))
+                return p_dtSource;
+
+            string strKey = p_strKey.Trim();
+            DataTable dtResult = p_dtSource.Clone();
+            foreach (DataRow dr in p_dtSource.Rows)
+            {
+                foreach (DataColumn dc in p_dtSource.Columns)
+                {
+                    // Only text columns count, and the key is plain text, not a pattern.
+                    if (dc.DataType == typeof(string) && !dr.IsNull(dc)
+                        && dr[dc].ToString().IndexOf(strKey, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        dtResult.ImportRow(dr);
+                        break;
+                    }
+                }
+            }
+            return dtResult;
+        }
     }
 }
